A tutorial button whose prefab lacks its particle child fails in Awake with a bare null reference, then throws again every time it is switched on or off, cutting short the tutorial step that called it. The particles are only decoration. Such a button should stay usable without them, and the setup mistake should be reported once, in a message that identifies the object at fault.

Awake takes the result of GetComponentInChildren<ParticleSystem>() and goes straight to lButtonParticles.gameObject. When nothing is found, that is a NullReferenceException which says nothing about particles or about which object is set up wrongly. The lookup also skips inactive children, so a particle child that someone merely switched off in the prefab ends the same way, and that is harder to spot because the child is plainly there in the hierarchy.

The damage does not stop at Awake. m_buttonParticlesRenderer stays null, and both Activate and Deactivate touch it right after setting blocksRaycasts. Take a button object named "TutorialButton" with no particle child. Today Activate sets blocksRaycasts to true and then throws; Deactivate sets it to false and then throws. The part that matters has been done, but the exception goes up into the caller. Tutorial steps use these calls along with Attach and ButtonClickedEvent.AddListener, so an exception probably leaves a step half set up, for the sake of a visual effect.

I could throw a better-worded exception from Awake instead, but that would only improve the first message: the renderer would still be null and the later calls would still fail. Since clicking depends on the canvas group and not on the particles, I prefer to log an error and carry on. Debug.LogError with the component as context lets the editor point at the object, and the text gives its name and says that only active children count. An error rather than a warning seems right, because the prefab really is wrong. The early return is safe because only the renderer setup follows it in Awake.

Activate and Deactivate then need the same tolerance, so I route both through one small private method that sets the renderer only if there is one. For "TutorialButton" the new behaviour is one error at Awake, then Activate leaves blocksRaycasts true and Deactivate leaves it false, with no exception from either. With a particle child present, nothing differs: the renderer starts disabled, goes to true on Activate and to false on Deactivate. The method stays silent, since repeating the report on each toggle would add only noise. One consequence I accept is that a renderer destroyed after Awake is also skipped quietly, because Unity's null comparison treats it as null. The header comment says a child ParticleSystem must exist, which stops being true, so it has to describe the new behaviour.

A test should build one button without particles, expect exactly one logged error containing the object's name, and check blocksRaycasts after Activate and after Deactivate. A second case with an inactive particle child should give the same result. A third with an active child should log nothing and see the renderer's enabled flag follow the calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tutorial UI button that can be moved under another transform or a canvas and switched
  * between clickable and inert. Awake caches the Button, the CanvasGroup and the renderer of a
- * child particle system, then hides the particles, so a child ParticleSystem must exist. Activate
- * and Deactivate toggle raycast blocking on the group together with the particles. Detach returns
+ * child particle system, then hides the particles. An active child ParticleSystem is expected; if
+ * there is none, Awake logs an error and the button works without particles. Activate and
+ * Deactivate toggle raycast blocking on the group together with the particles. Detach returns
  * the button under the tutorial manager with its anchors stretched over the parent.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
       m_canvasGroup = GetComponent<CanvasGroup>();
 
       ParticleSystem lButtonParticles = GetComponentInChildren<ParticleSystem>();
+      if (lButtonParticles == null)
+      {
+        // The particles are only decoration, so the button stays usable without them.
+        Debug.LogError("MightyTutorialButton: no ParticleSystem found on '" + name +
+          "' or its active children. The button will work without particles.", this);
+        return;
+      }
+
       m_buttonParticlesRenderer = lButtonParticles.gameObject.GetComponent<ParticleSystemRenderer>();
       m_buttonParticlesRenderer.enabled = false;
     }
@@ -75,14 +84,23 @@
     public void Activate()
     {
       m_canvasGroup.blocksRaycasts = true;
-      m_buttonParticlesRenderer.enabled = true;
+      SetParticlesVisible(true);
     }
 
     public void Deactivate()
     {
       // With raycast blocking off, clicks pass through the group to whatever lies behind it.
       m_canvasGroup.blocksRaycasts = false;
-      m_buttonParticlesRenderer.enabled = false;
+      SetParticlesVisible(false);
+    }
+
+    private void SetParticlesVisible(bool visible)
+    {
+      // Awake has already reported missing particles, so they are skipped silently here.
+      if (m_buttonParticlesRenderer != null)
+      {
+        m_buttonParticlesRenderer.enabled = visible;
+      }
     }
   }
 }
